When a user closes the application while a MIS report call is still running, the background work can finish after the application object has gone. Each of the nine asynchronous report calls then fails with a null reference while trying to deliver its answer. Nothing catches that failure, so an ordinary exit can end as a crash.

A call that finishes after the application has gone should end quietly, without raising its completed event, since no screen is left to receive it. While the application is running, results, errors and user state must reach the screens on the UI thread exactly as they do now.

Each asynchronous report call ends the same way. Once the answer is in res, or a failure has been stored in ex, the code asks Application.Current for its Dispatcher and queues a delegate that raises the matching completed event. The need to go through the Dispatcher tells me this code runs on a background thread, most probably one from the thread pool. The expression Application.Current.Dispatcher takes for granted that an application object still exists at that moment.

That assumption holds for most of the program's life but not at its end. WPF clears Application.Current as part of shutting down, while background work that has already started carries on until it returns or the process dies. A report query can easily be the slow party here. If it returns in that gap, Application.Current is null and reading Dispatcher from it throws a NullReferenceException.

Where the exception is thrown matters more than the exception itself. The assignment ex = e closes just before the dispatcher line, so the hand-over sits outside the protection that turns a failed call into an error for the caller. An unhandled exception on a background thread ends a .NET process, and the application's own dispatcher-level exception event does not see it. The user simply closes the program and may get a crash for it.

The weakness is in all nine calls, from GetClientOpenCloseZoomCompleted to GetListForImportExportCompleted, because the line that reads Application.Current is identical in each. Mending only some of them would leave the outcome dependent on which report happened to be open. So I want one place that decides whether an answer can still be delivered, and all nine should go through it.

That place is a small private static method, PostCompletedEvent, which takes an Action. It reads Application.Current once into a local, returns if that is null, and otherwise calls BeginInvoke on the application's Dispatcher with the action. The single read is important. Testing Application.Current and then reading the property again for the Dispatcher would leave a narrow gap in which shutdown could clear it between the two reads, and the same exception would come back, only less often.

I considered writing the null test inline in each call. It would work, but it means nine copies of a rule that needs an explanation, and the local-variable detail is just the sort of thing that gets lost in copying. Widening the earlier exception handling to cover the hand-over is worse: it would store the null reference in ex with nobody left to read it, and it could hide a genuine fault in the delivery code while the application is running.

Another possibility is to raise the event directly on the background thread when there is no application. I reject that. The subscribers are report screens, which probably touch their controls in the handler, and WPF objects refuse access from a foreign thread. It would swap one exception for another. With the application gone there is no display to update, so dropping the notification loses nothing of use.

Take a dormant account query that returns a valid response, so res is set and ex is null, after the user has exited. Under the present lines Application.Current is null, the Dispatcher read throws, and GetDormentClientListCompleted is never raised. Under the new lines PostCompletedEvent finds null in its local and returns, the event is likewise not raised, and the background work ends normally. The subscriber sees the same thing in both cases; only the exception is gone.

Now take GetDataForPledgeReg failing with a timeout while the program is open. Here res is null and ex holds the timeout. Today the delegate is queued on the Dispatcher and raises GetDataForPledgeRegCompleted with that exception, false for cancelled and the caller's userState. Afterwards the same delegate is queued on the same Dispatcher through BeginInvoke with the same null argument, and builds the same event arguments. The check for a missing subscriber stays inside the delegate, so it is still evaluated on the UI thread at delivery time, and a screen that has unsubscribed in the meantime is treated as before.

There is a neighbouring case in which the application object still exists but its Dispatcher has already shut down. I do not add a test for it, because BeginInvoke on a finished Dispatcher does not throw; it returns an operation that is already aborted, and the delegate never runs. The same covers a shutdown that completes between my null test and the BeginInvoke call. The missing application object is therefore the only state that needs handling here.

One consequence deserves to be stated plainly. If someone uses this client in a process that never creates a WPF application, the calls will now finish silently instead of failing loudly. Such a host never received a completed event anyway, so nothing that works today is lost, but a developer trying it would have to know why no event comes. The comment on the new method says that the answer is dropped when there is no application, which should be enough. The report screens call these methods from within a running application, and the public method signatures they rely on do not change.

A test should pin down both sides. With no Application created, a call should run to its end without an unhandled exception and without raising its event; running that for each of the nine calls guards against one of them bypassing the shared method later. With an Application and a pumping Dispatcher, the event should arrive on the Dispatcher's thread, once, carrying the response or the error and the userState that was passed in. Closing the program by hand during a slow report remains worth trying too, because the order of events in a real shutdown is hard to reproduce faithfully in a unit test.

@@ -12,6 +12,22 @@
 {
     public partial class MISReportSrvClient : System.ServiceModel.ClientBase<BelmeRa.MISReportRef.MISReportSrv>, BelmeRa.MISReportRef.MISReportSrv
     {
+        #region Completed Event Delivery
+        // Queues the raising of a completed event on the UI thread.
+        // The application can be closed while a report call is still running. Application.Current
+        // is null then and no screen is left to receive the answer, so the answer is dropped.
+        private static void PostCompletedEvent(Action raiseEvent)
+        {
+            // Read only once, shutdown can clear Application.Current at any moment
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+            app.Dispatcher.BeginInvoke(raiseEvent, null);
+        }
+        #endregion
+
         #region GetClientOpenCloseZoom Async
         public void GetClientOpenCloseZoomAsync(ClientStatusOpenCloseParam oParam)
         {
@@ -38,12 +54,12 @@
                 {
                     ex = e;
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action(delegate
+                PostCompletedEvent(delegate
                 {
                     if (this.GetClientOpenCloseZoomCompleted != null)
                         this.GetClientOpenCloseZoomCompleted(this, new GetClientOpenCloseZoomCompletedEventArgs(new object[] { res }, ex, false, userState));
                     ex = null;
-                }), null);
+                });
             }, null);
         }
         #endregion
@@ -74,11 +90,11 @@
                 {
                     ex = e;
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action(delegate
+                PostCompletedEvent(delegate
                 {
                     if (this.GetClientPanStatusCompleted != null)
                         this.GetClientPanStatusCompleted(this, new GetClientPanStatusCompletedEventArgs(new object[] { res }, ex, false, userState));
-                }), null);
+                });
             });
         }
         #endregion
@@ -109,12 +125,12 @@
                 {
                     ex = e;
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action(delegate
+                PostCompletedEvent(delegate
                 {
                     if (this.GetDormentClientListCompleted != null)
                         this.GetDormentClientListCompleted(this, new GetDormentClientListCompletedEventArgs(new object[] { res }, ex, false, userState));
                     ex = null;
-                }), null);
+                });
             }, null);
         }
         #endregion
@@ -145,12 +161,12 @@
                 {
                     ex = e;
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action(delegate
+                PostCompletedEvent(delegate
                 {
                     if (this.GettransactionBreakupListCompleted != null)
                         this.GettransactionBreakupListCompleted(this, new GettransactionBreakupListCompletedEventArgs(new object[] { res }, ex, false, userState));
                     ex = null;
-                }), null);
+                });
             });
         }
         #endregion
@@ -181,12 +197,12 @@
                 {
                     ex = e;
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action(delegate
+                PostCompletedEvent(delegate
                 {
                     if (this.GettransactionBreakupZoomListCompleted != null)
                         this.GettransactionBreakupZoomListCompleted(this, new GettransactionBreakupZoomListCompletedEventArgs(new object[] { res }, ex, false, userState));
                     ex = null;
-                }), null);
+                });
             });
         }
         #endregion
@@ -217,12 +233,12 @@
                 {
                     ex = e;
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action(delegate
+                PostCompletedEvent(delegate
                 {
                     if (this.GettransactionBreakupSubZoomListCompleted != null)
                         this.GettransactionBreakupSubZoomListCompleted(this, new GettransactionBreakupSubZoomListCompletedEventArgs(new object[] { res }, ex, false, userState));
                     ex = null;
-                }), null);
+                });
             });
         }
         #endregion
@@ -253,12 +269,12 @@
                 {
                     ex = e;
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action(delegate
+                PostCompletedEvent(delegate
                 {
                     if (this.GetDataForDematRegCompleted != null)
                         this.GetDataForDematRegCompleted(this, new GetDataForDematRegCompletedEventArgs(new object[] { res }, ex, false, userState));
                     ex = null;
-                }), null);
+                });
             });
         }
         #endregion
@@ -290,12 +306,12 @@
                 {
                     ex = e;
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action(delegate
+                PostCompletedEvent(delegate
                 {
                     if (this.GetDataForPledgeRegCompleted != null)
                         this.GetDataForPledgeRegCompleted(this, new GetDataForPledgeRegCompletedEventArgs(new object[] { res }, ex, false, userState));
                     ex = null;
-                }), null);
+                });
             });
         }
         #endregion
@@ -326,11 +342,11 @@
                 {
                     ex = e;
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action(delegate
+                PostCompletedEvent(delegate
                 {
                     if (this.GetListForImportExportCompleted != null)
                         this.GetListForImportExportCompleted(this, new GetListForImportExportCompletedEventArgs(new object[] { res }, ex, false, userState));
-                }), null);
+                });
             });
         }
         #endregion
